Drawing a segment in pieces goes wrong when its break points do not sit exactly on it. A point slightly to one side makes the pieces next to it disappear, and a point past an end draws a line beyond the pipe or duct. A sliver between two points can also cost the whole result.

Break points within 10 mm of the segment should count as lying on it, and be returned that way. Points further off or outside the ends should be ignored. Pieces too short for Revit should simply be left out, with an empty list when nothing remains. Good break points must give the same pieces as now.

GetSplitLines currently takes every stored break point, flattens it, adds the two flattened end points and sorts the lot with XYComparer. Nothing asks whether a break point belongs to the segment. CreateSplitDetailLines then trusts that list completely: it takes the direction from the first sorted point to the last, and draws a piece only when its own normalized direction is almost equal to that one.

There is a plain way for the two to disagree. The comment on _views_splits says that the points are moved only by TransformSplitPoints or TransformSplitPointsToShaftSide, never by Transform. End points and break points therefore travel separately. I also know that Node moves the near end through SetCurStartPoint, and nothing suggests that the break points follow. So a stored point can end up beside the segment, or past one of its ends.

The sideways case is the nastier one, because it makes lines vanish. Take a segment from (0,0) to (6,8) in feet, so the length is 10 and the direction is (0.6, 0.8), with a break point at (3.01, 4). That point is only 0.008 ft off the line, about 2.4 mm. The first trimmed piece ends near (2.912, 3.869), and its direction is roughly (0.6013, 0.7990). IsAlmostEqualTo has a very tight default tolerance, so that piece fails the test, and the second fails in the same way. The segment is not drawn at all.

With the new lines the same point is measured along the segment: 3.01 times 0.6 plus 4 times 0.8 gives 5.006. The foot of the perpendicular is (3.0036, 4.0048), which is well inside the tolerance, so that foot goes into the list instead of the raw point. The pieces run from 0 to about 4.842 and from about 5.170 to 10 along the segment, with the usual 50 mm trimmed on each side of the break.

The other case draws too much. With ends (0,0) and (10,0) and a break point at (14,0), the sorted list is 0, 10, 14 along X. The present loop draws 0 to about 9.836, and then about 10.164 to 14. That is a gap at the true end followed by almost four feet of line where there is no pipe. Under the new lines the point lies beyond the length of 10 and is ignored, so one line from 0 to 10 remains.

A vertical riser is the extreme form of this. Its two ends flatten onto the same spot, so no break point can lie between them, yet today a single stray point supplies a direction and gets a line drawn out to it. In the new code the measured position is never strictly between zero and the length, so the list holds just the two coinciding ends. The direction is then zero, every piece measures zero, and the result is an empty list.

I considered only loosening the direction comparison, but that treats the symptom. The pieces would be slightly bent, a point past the end would still pass, and the sort would still depend on Y noise: on a horizontal run, a break point whose Y is a little larger can sort behind the far end. Placing the points on the segment first removes all three problems, and ordering them by distance from the first end no longer compares their Y first.

I also considered rejecting bad points when they are collected. That is the wrong moment, since both the ends and the points may still move afterwards, and a point that looks wrong in model space may be fine in diagram space. When the list is built for drawing, both are probably in their final positions, so the check belongs in GetSplitLines. The stored points stay as they are, and a later move of the segment can still bring one back into play.

The list order matters to anyone who reads GetSplitLines directly. I keep XYComparer for choosing which end comes first, so the list still starts at the end with the lower Y, or the lower X when the Y values are equal. For break points that really lie on the segment, walking from that end gives the order that sorting by Y and then X is meant to give. The documented example with a split at (4,0) still yields (0,0), (4,0), (10,0).

For the tolerance I settle on 10 mm. It is far smaller than the 100 mm gap, so moving a break point that far sideways onto the line should not be noticeable in a diagram, while a point well clear of the segment is more likely stale than imprecise. It is an integer constant, so it goes into RevitUtils.MMtoFeet the same way as the existing 50. Points that coincide with an end or with each other once placed on the line are ignored too, because they would only produce collapsed pieces.

The last gap is about very short pieces. With points at 0, 1000, 1100.5 and 3000 mm, the middle piece is trimmed to 1050 to 1050.5, half a millimetre long. It is neither collapsed nor reversed, so the present condition lets it through to NewDetailLine. Revit refuses curves below its ShortCurveTolerance, which is about 0.8 mm, so that call probably throws. The method then most likely hands back null, even though the first line has already been made in the view.

The new condition measures each trimmed piece along the shared direction and draws it only when it is longer than that tolerance. In the example this leaves 0 to 950 and 1150.5 to 3000. Since every point now sits on the segment, the signed length is enough: reversed pieces come out negative and collapsed ones near zero, so both are still skipped. I read the limit from the view's document because that is Revit's own figure, and a hard-coded number might drift from it.

One consequence is visible to a caller. A segment that is itself too short for Revit now gives an empty list, where it probably gives null today. That seems right to me, since having nothing to draw is not a failure. I leave the 50 mm trimming alone, so a break point very close to an end still uses up the short piece there, as it does now.

A test should pin the list for a point on the line, one 2.4 mm off, one far to the side, one past each end and one repeated, with the segment given in both directions. Another should check that a riser with a stray point keeps only its two ends. In a Revit document, the drawing tests should count the lines for the diagonal example, for the point at (14,0) and for the half-millimetre piece, and compare their end points with the values above.

@@ -2,8 +2,8 @@
  * Wraps one Revit pipe or duct as a drawable segment, with its end points, size and elevations,
  * and draws it into a view as detail lines. FromCurve, FromPipe and FromDuct build instances, and
  * the Transform methods move the end points and the split points into diagram space as two
- * separate steps. AddSplitePoint collects XY break points, GetSplitLines sorts them with the end
- * points using XYComparer, and CreateSplitDetailLines draws gapped pieces between them. Static
+ * separate steps. AddSplitePoint collects XY break points, GetSplitLines orders the ones lying on
+ * the segment between its end points, and CreateSplitDetailLines draws gapped pieces. Static
  * fields hold line-style settings and command data shared by every instance. The linking tests and
  * the Cur* accessors compare points against a node position to find which end a traversal stands
  * at.
@@ -38,9 +38,16 @@
 
 		/// <summary>
 		/// Break points along the segment; they are moved only by TransformSplitPoints or
-		/// TransformSplitPointsToShaftSide, never by Transform.
+		/// TransformSplitPointsToShaftSide, never by Transform. A point can therefore end up beside
+		/// the segment or past one of its ends; GetSplitLines leaves such points out.
 		/// </summary>
 		private readonly List<XYZ> _views_splits;
+
+		/// <summary>
+		/// How far, in mm, a break point may lie beside the flattened segment and still count as a
+		/// point on it.
+		/// </summary>
+		private const int SplitPointTolerance = 10;
 
 		/// <summary>
 		/// Shared by all instances; when useLineType is true, each created detail line is given a
@@ -165,19 +172,67 @@
 
 		/// <summary>
 		/// Example: start (0,0), end (10,0) and split (4,0) give (0,0), (4,0), (10,0); the order
-		/// follows Y then X, not the start-to-end direction.
+		/// begins at the end that XYComparer puts first (Y then X), not always at the start. The
+		/// first and last points are always the flattened end points.
 		/// </summary>
 		public List<XYZ> GetSplitLines()
 		{
+			var ptFirst = new XYZ(StartPoint.X, StartPoint.Y, 0);
+			var ptLast = new XYZ(EndPoint.X, EndPoint.Y, 0);
+			if (new XYComparer().Compare(ptFirst, ptLast) > 0)
+			{
+				var ptTemp = ptFirst;
+				ptFirst = ptLast;
+				ptLast = ptTemp;
+			}
+
+			var ptList = new List<XYZ>();
+			ptList.Add(ptFirst);
+			ptList.AddRange(GetSplitPointsBetween(ptFirst, ptLast));
+			ptList.Add(ptLast);
+
+			return ptList;
+		}
+
+		/// <summary>
+		/// Returns the break points strictly between the two flat ends, moved onto the line through
+		/// them and ordered by distance from ptFirst. Points beyond an end, points further from the
+		/// line than SplitPointTolerance and duplicates are left out.
+		/// </summary>
+		private List<XYZ> GetSplitPointsBetween(XYZ ptFirst, XYZ ptLast)
+		{
+			double tol = RevitUtils.MMtoFeet(SplitPointTolerance);
+			var length = ptFirst.DistanceTo(ptLast);
+			var direction = (ptLast - ptFirst).Normalize();
+
 			var ptList = new List<XYZ>();
 			foreach (var pt in _views_splits)
 			{
-				ptList.Add(new XYZ(pt.X, pt.Y, 0));
-			}
-			ptList.Add(new XYZ(StartPoint.X, StartPoint.Y, 0));
-			ptList.Add(new XYZ(EndPoint.X, EndPoint.Y, 0));
-
-			ptList.Sort(new XYComparer());
+				var ptFlat = new XYZ(pt.X, pt.Y, 0);
+
+				// A vertical riser has no flat length, so none of its points pass this test.
+				var along = (ptFlat - ptFirst).DotProduct(direction);
+				if (along <= 0 || along >= length)
+				{
+					continue;
+				}
+
+				var ptOnLine = ptFirst + direction * along;
+				if (ptOnLine.DistanceTo(ptFlat) > tol)
+				{
+					continue;
+				}
+
+				if (ptOnLine.IsAlmostEqualTo(ptFirst) || ptOnLine.IsAlmostEqualTo(ptLast)
+					|| ptList.Exists(p => p.IsAlmostEqualTo(ptOnLine)))
+				{
+					continue;
+				}
+
+				ptList.Add(ptOnLine);
+			}
+
+			ptList.Sort((lhv, rhv) => lhv.DistanceTo(ptFirst).CompareTo(rhv.DistanceTo(ptFirst)));
 
 			return ptList;
 		}
@@ -380,7 +435,8 @@
 		/// <summary>
 		/// Each piece runs between neighbouring sorted points, with its interior ends trimmed by 50
 		/// mm so each split point gets a 100 mm gap; points at 0, 1000 and 3000 mm along X give
-		/// pieces 0–950 and 1050–3000.
+		/// pieces 0–950 and 1050–3000. Pieces too short for Revit to draw are left out, and the
+		/// list is empty when no piece remains.
 		/// </summary>
 		internal List<DetailLine> CreateSplitDetailLines(Autodesk.Revit.DB.View view)
 		{
@@ -391,16 +447,20 @@
 
 			XYZ originPoint = Geometry.GetXY(splites[0]);
 			// The direction runs from the first sorted point to the last; a trimmed piece that
-			// collapses or reverses, such as an interior gap under 100 mm, is skipped.
+			// collapses or reverses, such as an interior gap under 100 mm, is skipped, and so is
+			// one that Revit would refuse as too short.
 			var unitDirection = (Geometry.GetXY(splites[splites.Count - 1]) - originPoint).Normalize();
 			var offsetUnit = unitDirection * RevitUtils.MMtoFeet(50);
+			var minLength = view.Document.Application.ShortCurveTolerance;
 			for (int i = 0; i < splites.Count - 1; ++i)
 			{
 				var ptStart = Geometry.GetXY(splites[i]);
 				var ptEnd = Geometry.GetXY(splites[i + 1]);
 				if (i != 0) ptStart += offsetUnit;
 				if (i != (splites.Count - 2)) ptEnd -= offsetUnit;
-				if (!ptStart.IsAlmostEqualTo(ptEnd) && (ptEnd - ptStart).Normalize().IsAlmostEqualTo(unitDirection))
+				// All points lie on one line, so a reversed piece has a negative length here.
+				var pieceLength = (ptEnd - ptStart).DotProduct(unitDirection);
+				if (pieceLength > minLength)
 				{
 					DetailCurve detailCurve = RevitUtils.NewDetailLine(view, Geometry.GetXY(ptStart), Geometry.GetXY(ptEnd));
 					// The line is added to the list before styling and storage; if either throws,
